EmailLoadOptions spreads what is shown from an email over nine independent booleans. Callers who want only the subject and sent date must know which switches start on, and turn off the rest one by one. An address field counts only when its own switch and DisplayEmailAddresses are both true, and every caller has to repeat that rule to find out what is on.

Let callers read, replace, extend or reduce the visible content as one combined value, with the address rule already applied. The existing switches, their defaults and their meaning must stay as they are.

The display side of EmailLoadOptions is nine public bool properties: DisplayHeader, four per-field address switches, the master switch DisplayEmailAddresses, DisplayAttachments, DisplaySubject and DisplaySent. The constructor sets seven of them to true and leaves DisplayCcEmailAddress and DisplayBccEmailAddress at false. Nothing in the constructor or among these properties treats them as one selection, although that is what they describe together.

The first cost falls on a caller who starts from a wish such as "only the subject and the date". That caller has to work out which switches start on and then set DisplayHeader, DisplayEmailAddresses and DisplayAttachments to false. Code like this states what is unwanted instead of what is wanted, and a forgotten switch silently leaves a part visible.

The second cost is the relation between the address switches. The comments say that the From, To, Cc and Bcc switches apply only while DisplayEmailAddresses is true, but the properties themselves are plain auto-properties. With DisplayEmailAddresses set to false on a new instance, DisplayFromEmailAddress still reads true. Code that wants to know whether From is on has to combine both values itself, and nothing helps it to remember that.

I want a flags enum that names the parts, plus four operations on the options: read the visible parts, replace them, show more and hide some. An enum fits because the parts combine freely and callers already think in such sets. I nest it in the class as ContentParts, because it has no meaning away from these switches and a nested name cannot collide with another type in the namespace. The values are written out explicitly, so the order of the members never determines the numbers.

The obvious alternative is to store a single flags field and turn the nine booleans into views over it. I decide against that because the class is marked Serializable, and a field-based serializer would then see different fields. Saved or transmitted instances may rest on the present shape. Keeping the auto-properties as the only storage means the new methods add no instance state, and the two ways of working cannot drift apart.

I also prefer methods to a settable property. A public read-write property would probably be picked up by any serializer or binder that walks properties, and it would then compete with the nine booleans for the same state. GetVisibleContent and SetVisibleContent avoid that, and they make it clear that a call touches several switches at once.

Reading is where the address rule belongs. GetVisibleContent adds From, To, Cc and Bcc only inside a check of DisplayEmailAddresses, so the result is already the effective one. On a new instance it gives Header, From, To, Attachments, Subject and Sent, which is 231 as a number. After DisplayEmailAddresses is set to false it gives Header, Attachments, Subject and Sent, which is 225, even though the From and To booleans still read true.

Writing has one subtle case, namely a value that contains no address at all. I could clear all four per-field switches there, but then hiding the addresses and later setting DisplayEmailAddresses back to true would show none of them. The master switch alone is enough to hide them. SetVisibleContent therefore sets the master switch from the presence of any address part, and it assigns the per-field switches only when at least one is requested. The earlier selection survives.

Take the subject-and-date wish on a new instance. Under the present code it needs three assignments to false. With the new method, SetVisibleContent(ContentParts.Subject | ContentParts.Sent) sets DisplayHeader, DisplayAttachments and DisplayEmailAddresses to false and keeps DisplaySubject and DisplaySent true. DisplayFromEmailAddress and DisplayToEmailAddress stay true but have no effect while the master switch is off, and GetVisibleContent returns exactly the two requested parts.

A second example shows why ShowContent builds on the effective value. Suppose the addresses of a new instance are off through the master switch, and a caller now wants Cc only. By hand, setting DisplayCcEmailAddress and DisplayEmailAddresses to true also brings back From and To, because their own switches were never cleared. ShowContent(ContentParts.Cc) starts from a visible set without addresses, adds Cc, and so leaves From and To false. HideContent works in the same way with the parts removed.

The constructor can use the same operation. It asks for All without Cc and Bcc, which sets the seven switches that are true today and assigns false to the two that are false today. A new instance therefore carries the same nine values as before, and the default is stated as one selection. Calling an instance method from the constructor is safe here, because the class is sealed and the method only touches the auto-properties. The comment about the master switch moves to the place where the rule is applied.

One limit has to be documented. DisplayHeader may well influence how the converter treats the other parts, but the properties state no such rule, and whether one exists still has to be checked in the rendering code. GetVisibleContent therefore reports Header as a part of its own and does not let it mask anything, and its summary says so. Inventing a dependency here could make the answer wrong.

Bits outside the named parts have no switch to land in, so SetVisibleContent ignores them, and a later read does not return them. I see no need for an exception there, since a flags argument built from the named members never contains such bits. Each existing property also gets a line in its summary that names its counterpart in ContentParts, so that somebody who finds a single switch also finds the combined view.

Tests should pin the nine booleans of a new instance first, since that is the promise to existing callers. They should then check that every combination from None to All reads back unchanged after SetVisibleContent, including the combinations without addresses. Two more cases matter: ShowContent(ContentParts.Cc) with the master switch off must not revive From or To, and HideContent(ContentParts.Addresses) followed by DisplayEmailAddresses = true must bring back the earlier address selection.

@@ -12,21 +12,43 @@
     public sealed class EmailLoadOptions : LoadOptions, IFontSubstituteLoadOptions, IDocumentsContainerLoadOptions
     {
         /// <summary>
+        /// Defines the parts of an email that can be shown or hidden. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+            /// <summary>The header.</summary>
+            Header = 1,
+            /// <summary>The "From" email addresses.</summary>
+            From = 2,
+            /// <summary>The "To" email addresses.</summary>
+            To = 4,
+            /// <summary>The "Cc" email addresses.</summary>
+            Cc = 8,
+            /// <summary>The "Bcc" email addresses.</summary>
+            Bcc = 16,
+            /// <summary>All email addresses.</summary>
+            Addresses = From | To | Cc | Bcc,
+            /// <summary>The attachments.</summary>
+            Attachments = 32,
+            /// <summary>The subject.</summary>
+            Subject = 64,
+            /// <summary>The sent date.</summary>
+            Sent = 128,
+            /// <summary>Every part.</summary>
+            All = Header | Addresses | Attachments | Subject | Sent
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmailLoadOptions"></see> class.
         /// </summary>        
         public EmailLoadOptions()
         {
-            // Every display switch starts on except Cc and Bcc, which keep the bool default of
-            // false. So a new instance shows From and To addresses but not Cc or Bcc.
-            DisplayHeader = true;
-            DisplayFromEmailAddress = true;
-            DisplayToEmailAddress = true;
-            // The per-field From, To, Cc and Bcc switches apply only while this master switch is
-            // true.
-            DisplayEmailAddresses = true;
-            DisplayAttachments = true;
-            DisplaySubject = true;
-            DisplaySent = true;
+            // Every part starts visible except Cc and Bcc. So a new instance shows From and To
+            // addresses but not Cc or Bcc.
+            SetVisibleContent(ContentParts.All & ~(ContentParts.Cc | ContentParts.Bcc));
             // TimeSpan.Zero applies no shift to the displayed dates until a caller sets an offset.
             TimeZoneOffset = TimeSpan.Zero;
             // The map starts empty rather than null, so callers can add entries straight away.
@@ -55,48 +77,118 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether header will be showed.
+        /// Corresponds to <see cref="ContentParts.Header"/>.
         /// </summary>
         public bool DisplayHeader { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether "From" email addresses will be showed. It is used if DisplayEmailAddresses is set to True.
+        /// Corresponds to <see cref="ContentParts.From"/>.
         /// </summary>
         public bool DisplayFromEmailAddress { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether "To" email addresses will be showed. It is used if DisplayEmailAddresses is set to True.
+        /// Corresponds to <see cref="ContentParts.To"/>.
         /// </summary>
         public bool DisplayToEmailAddress { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether "Cc" email addresses will be showed. It is used if DisplayEmailAddresses is set to True.
+        /// Corresponds to <see cref="ContentParts.Cc"/>.
         /// </summary>
         public bool DisplayCcEmailAddress { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether "Bcc" email addresses will be showed. It is used if DisplayEmailAddresses is set to True.
+        /// Corresponds to <see cref="ContentParts.Bcc"/>.
         /// </summary>
         public bool DisplayBccEmailAddress { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether "From", "To", "Cc", "Bcc" email addresses will be showed.
+        /// While it is False, no part of <see cref="ContentParts.Addresses"/> is visible.
         /// </summary>
         public bool DisplayEmailAddresses { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether attachments will be showed.
+        /// Corresponds to <see cref="ContentParts.Attachments"/>.
         /// </summary>
         public bool DisplayAttachments { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether subject will be showed.
+        /// Corresponds to <see cref="ContentParts.Subject"/>.
         /// </summary>
         public bool DisplaySubject { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether date will be show.
+        /// Corresponds to <see cref="ContentParts.Sent"/>.
         /// </summary>
         public bool DisplaySent { get; set; }
+
+        /// <summary>
+        /// Gets the parts that are switched on. An address part is included only if its own switch and
+        /// DisplayEmailAddresses are both set to True. The header is reported as a part of its own and
+        /// does not affect the other parts.
+        /// </summary>
+        public ContentParts GetVisibleContent()
+        {
+            var parts = ContentParts.None;
+            if (DisplayHeader) parts |= ContentParts.Header;
+            // The per-field From, To, Cc and Bcc switches apply only while the master switch is
+            // true.
+            if (DisplayEmailAddresses)
+            {
+                if (DisplayFromEmailAddress) parts |= ContentParts.From;
+                if (DisplayToEmailAddress) parts |= ContentParts.To;
+                if (DisplayCcEmailAddress) parts |= ContentParts.Cc;
+                if (DisplayBccEmailAddress) parts |= ContentParts.Bcc;
+            }
+            if (DisplayAttachments) parts |= ContentParts.Attachments;
+            if (DisplaySubject) parts |= ContentParts.Subject;
+            if (DisplaySent) parts |= ContentParts.Sent;
+            return parts;
+        }
+
+        /// <summary>
+        /// Makes exactly the given parts visible and hides all others.
+        /// </summary>
+        public void SetVisibleContent(ContentParts parts)
+        {
+            DisplayHeader = (parts & ContentParts.Header) != 0;
+            DisplayEmailAddresses = (parts & ContentParts.Addresses) != 0;
+            // Without any address part the master switch alone hides them all. The per-field
+            // switches keep their values for a caller who turns the master switch back on.
+            if (DisplayEmailAddresses)
+            {
+                DisplayFromEmailAddress = (parts & ContentParts.From) != 0;
+                DisplayToEmailAddress = (parts & ContentParts.To) != 0;
+                DisplayCcEmailAddress = (parts & ContentParts.Cc) != 0;
+                DisplayBccEmailAddress = (parts & ContentParts.Bcc) != 0;
+            }
+            DisplayAttachments = (parts & ContentParts.Attachments) != 0;
+            DisplaySubject = (parts & ContentParts.Subject) != 0;
+            DisplaySent = (parts & ContentParts.Sent) != 0;
+        }
+
+        /// <summary>
+        /// Makes the given parts visible in addition to those that are visible already.
+        /// </summary>
+        public void ShowContent(ContentParts parts)
+        {
+            SetVisibleContent(GetVisibleContent() | parts);
+        }
+
+        /// <summary>
+        /// Hides the given parts and leaves the other visible parts as they are.
+        /// </summary>
+        public void HideContent(ContentParts parts)
+        {
+            SetVisibleContent(GetVisibleContent() & ~parts);
+        }
 
         /// <summary>
         /// Gets or sets the time zone offset.
